The checks for whether the SQL Server OLE DB provider and the process simulator are installed only look for their ProgID key under the classes root. An uninstall that leaves the ProgID behind, or a registration whose server file has been deleted or moved, still reports "installed". The host then tries to use a component that cannot be created and fails much later. Both checks should report installed only when the ProgID leads to a registered class whose server file is really present on disk.

Today IsClassRegistered opens the ProgID under Registry.ClassesRoot and returns whether the key exists. IsMsOleDbSqlInstalled and IsHysysInstalled call it and the DotNetUtil facade passes their answers straight on to the host. So the only question being asked is whether a ProgID key exists. The host really wants to know whether it can create the COM object, and those are different questions.

Real COM activation by ProgID goes further. It reads the CLSID subkey of the ProgID, or follows CurVer to a versioned ProgID that has one. It then opens CLSID\{guid} and loads the file named under InprocServer32 or LocalServer32. Every link in that chain can break on its own. Uninstallers often leave ProgID keys behind, and users delete program folders by hand. Take a machine where the ProgID key survives but CLSID\{guid} is gone. The present code returns true. The new code resolves the CLSID, fails to open its class key and returns false.

I could call Type.GetTypeFromProgID and then Activator.CreateInstance. That is the most faithful test, but it starts the simulator's executable just to answer a yes or no, and it may pop up windows or licence dialogs. It also leaves a process behind if it is not released with care. Reading the registry and checking the file stays cheap and has no side effects, so I follow the activation chain by hand instead.

CLSID lookup goes into GetClassId. It returns the CLSID subkey's default value when the ProgID has one. Otherwise it follows the CurVer default value to another ProgID. A version-independent ProgID commonly carries only CurVer, so without this step a correct installation would now read as missing, which would be a regression. A CurVer chain that loops back on itself would recurse forever, so I bound the number of hops with a small constant, MaxCurVerHops. After that many redirections the ProgID counts as unresolved.

The server check goes into ServerFileExists. It reads the default value of InprocServer32 or LocalServer32 under the class key. RegistryKey.GetValue already expands REG_EXPAND_SZ values by default, so environment variables in the path need no extra handling. The value is a command line rather than a plain path. A quoted value ends at the closing quote, with any arguments after it. An unquoted value may hold spaces inside the path, such as a Program Files folder, or spaces before arguments like /automation. For that case I try the whole string first and then each shorter prefix that ends just before a space. The first prefix that names an existing file wins.

Take LocalServer32 set to C:\Program Files\Sim\sim.exe /automation, unquoted. The whole string is not a file. The prefix C:\Program Files\Sim\sim.exe is tried next when walking back from the end, and it matches. The quoted form gives the same path straight from the quotes. If sim.exe has been deleted, the old code still says true and the new code says false.

A server value with no path separator at all is accepted without a file check. Managed COM classes are commonly registered with just mscoree.dll, and the loader finds such a name on the system search path. Rejecting bare names would wrongly call those installations missing. The same bare-name rule covers a value like app.exe /automation: the whole string contains a slash and fails File.Exists, and the prefix app.exe is bare, so it is accepted. An empty or blank server value counts as no server. Either InprocServer32 or LocalServer32 is enough, because the OLE DB provider is in-process and the simulator's automation server is probably out-of-process.

I keep the registry view that Registry.ClassesRoot gives the running process, just as the present code does. An in-process provider must match the process bitness anyway, so looking at the other view could report a provider that this process cannot load. The public names and signatures stay the same, so the facade compiles and still gets a bool. The only difference callers see is that stale or broken registrations now return false. The new summaries on both public methods say so.

A test can register throwaway classes under HKEY_CURRENT_USER\Software\Classes, which merges into the classes root. It should cover a ProgID with no CLSID, which gives false. It should cover a CLSID whose server file is missing, also false, and a quoted and an unquoted server path to an existing file, both true. It should also cover a CurVer redirection, which resolves, and a CurVer chain that points at itself, which ends in false and does not overflow the stack.

@@ -31,11 +31,17 @@
             currencySymbol = symbol;
         }
 
+        /// <summary>
+        /// true when the ProgID leads to a registered class whose server file is present
+        /// </summary>
         public static bool IsMsOleDbSqlInstalled()
         {
             return IsClassRegistered("MSOLEDBSQL");
         }
 
+        /// <summary>
+        /// true when the ProgID leads to a registered class whose server file is present
+        /// </summary>
         public static bool IsHysysInstalled()
         {
             return IsClassRegistered("Hysys.Application");
@@ -43,9 +49,41 @@
 
         private static bool IsClassRegistered(string className)
         {
-            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(className))
+            string classId = GetClassId(className, MaxCurVerHops);
+            if (string.IsNullOrEmpty(classId))
+                return false;
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(@"CLSID\" + classId))
             {
-                return key != null;
+                if (key == null)
+                    return false;
+                return ServerFileExists(key, "InprocServer32") || ServerFileExists(key, "LocalServer32");
+            }
+        }
+
+        //how many CurVer redirections a ProgID may take before it is given up
+        private const int MaxCurVerHops = 4;
+
+        //the CLSID of the ProgID, following CurVer when it has none itself
+        private static string GetClassId(string progId, int hopsLeft)
+        {
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(progId))
+            {
+                if (key == null)
+                    return null;
+                using (RegistryKey clsidKey = key.OpenSubKey("CLSID"))
+                {
+                    if (clsidKey != null)
+                        return clsidKey.GetValue(null) as string;
+                }
+                if (hopsLeft <= 0)
+                    return null;
+                using (RegistryKey curVerKey = key.OpenSubKey("CurVer"))
+                {
+                    string curVer = curVerKey == null ? null : curVerKey.GetValue(null) as string;
+                    if (string.IsNullOrEmpty(curVer))
+                        return null;
+                    return GetClassId(curVer, hopsLeft - 1);
+                }
             }
         }
 
@@ -80,5 +118,39 @@
                 PropagationFlags.None, AccessControlType.Allow));
             Directory.CreateDirectory(Path.GetDirectoryName(pathFilename), security);
         }
+
+        /// <summary>
+        /// true when the server key of the class names a file that exists, or a bare file name left to the loader's search
+        /// </summary>
+        private static bool ServerFileExists(RegistryKey classKey, string serverKeyName)
+        {
+            using (RegistryKey serverKey = classKey.OpenSubKey(serverKeyName))
+            {
+                string command = serverKey == null ? null : serverKey.GetValue(null) as string;
+                if (string.IsNullOrEmpty(command))
+                    return false;
+                command = command.Trim();
+                //a quoted path ends at the closing quote, whatever arguments follow
+                if (command.StartsWith("\""))
+                {
+                    int close = command.IndexOf('"', 1);
+                    return close > 1 && IsServerFile(command.Substring(1, close - 1));
+                }
+                //an unquoted path may hold spaces, so try the whole value and then each prefix ending before a space
+                for (int end = command.Length; end > 0; end = command.LastIndexOf(' ', end - 1))
+                {
+                    if (IsServerFile(command.Substring(0, end)))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        private static bool IsServerFile(string path)
+        {
+            if (path.IndexOfAny(new[] { '\\', '/' }) < 0)
+                return path.Length > 0;
+            return File.Exists(path);
+        }
     }
 }
